The company transfer popup opens even when there is nothing to transfer. The single transfer opens it for a missing or already transferred receipt, and with no row focused it keeps the receipt chosen earlier, so the wrong one could go. The bulk transfer asks for confirmation without saying how many receipts are involved, and cancelling still changes the transfer mode. A request with nothing to transfer should be refused with a reason and leave no popup open. The bulk confirmation should state how many are untransferred and already transferred. Cancelling should change nothing, and changing the status should close an open popup.

Both transfer menu handlers treat opening popupContainerControl2 as their main job and treat the question of what will be transferred as secondary. In normalTransferToolStripMenuItem_Click the flags are set, the popup is shown and the company lookup is filled before the code looks at the focused row. By the time the handler learns that the receipt is unusable, the popup for choosing a target company is already open.

The most serious case is the one where no data row is focused. The block that assigns AktifAktarilacakId runs only when FocusedRowHandle is above -1 and the Id is positive. Otherwise the field keeps its previous value, and the popup is open by then. Suppose the user picks receipt 41, closes the popup, focuses a group row and chooses the single transfer again. Under the present lines AktifAktarilacakId is still 41, so the popup is open for a receipt the user did not choose this time. With the new order the field is 0 before the row is examined, the request is refused, and the message asks the user to select a receipt first.

The second case is a receipt whose SirketAktarildi is already true, or one that is no longer in MalzemeFisleri. Today the field becomes 0, but the popup stays open and nothing explains why. The code that performs the transfer probably checks for 0, though that still has to be confirmed. Either way, the handler already has the answer, so it is the right place to tell the user. For receipt 57 with SirketAktarildi true, the present result is an open popup with AktifAktarilacakId at 0. The new result is a message that the receipt has already been transferred, and no popup.

I therefore want the single-row handler to decide first and open last. It clears the target, tries to find a candidate, and records a reason when it finds none. Only when AktifAktarilacakId is not 0 does it set CokluTransfer to false and DuzTransfer to true and open the popup. The existing test, which counts both null and false SirketAktarildi as not yet transferred, is correct and stays as it is.

A refusal also has to deal with a popup that is still open from an earlier request. If I only returned, that popup would sit on screen while the target had just been reset to 0, or while the user had just read that the transfer cannot be done. So the refusal hides popupContainerControl2 before it shows the message. Both handlers refuse in the same way, so this belongs in one small method that takes the reason as its argument.

The bulk handler has a different weakness. Its prompt says that all receipts on screen will be transferred, but it gives no number. The user cannot tell whether the filter leaves three receipts or three hundred, or whether most of them have already been transferred. The same prompt even appears for an empty list. Counting before asking makes the confirmation meaningful, and it also gives the handler a basis for refusing when nothing is left to transfer.

For the count I take the rows from gridViewliste up to DataRowCount. That covers the data rows that pass the current filter, including those inside collapsed groups, and it leaves out the group rows themselves. I could read the transferred state from the grid too, but I do not know that the list carries such a column, and the list could be out of date if another user has transferred something since. Reading SirketAktarildi from MalzemeFisleri by Id uses the same source as the single-row handler.

The flags come back as one list and are counted in memory. This avoids relying on how the provider translates a comparison of a nullable boolean with true, and it keeps the rule identical to the single-row one. Anything other than true counts as untransferred. Take twelve listed receipts where three have true, two have false and seven have null. The present prompt gives no figures at all, while the new one states 9 untransferred and 3 already transferred. If all twelve have true, the untransferred count is 0, and the handler refuses without asking.

The new text states counts and does not promise that already transferred receipts will be skipped. The transfer itself probably skips them, but that should be checked before the wording says more. The existing sentence, title, colour and button texts remain, and the figures follow the sentence. The message is longer than before, so it is worth checking once that FormMesaj displays it in full.

Cancelling has a quieter fault. DuzTransfer becomes true before the prompt, so an answer of "2" returns with the mode already changed. If the popup is open at that moment for a request that had set DuzTransfer to false, the cancelled bulk request alters what that popup will do. Setting DuzTransfer together with CokluTransfer after the confirmation removes this. A cancel then leaves both flags and the popup exactly as they were.

The status combo box matters as well. comboBoxEditDurumu_SelectedIndexChanged calls listele, which replaces the rows on screen. If the bulk popup is open at that point, the figures the user confirmed belong to the old rows, while the transfer probably works on whatever is listed when it runs. Closing the popup before re-listing forces a new request with new figures. For a single-row popup this costs the user one more click, which I accept in exchange for one simple rule.

Both handlers contain the same lookup setup, and both now open the popup at the end of their work. I move the showing and the filling of gridLookUpEditAktifSirket into one shared method, with the same projection, DisplayMember, ValueMember and order. Keeping two copies would leave two places where the opening step could drift apart again. The handler names and signatures do not change, because the event wiring depends on them.

I considered disabling the menu items whenever no transfer is possible. That would need a database check on every focus change or every time the menu opens, and a disabled item does not say why it is disabled. Checking on click costs one query at the moment it matters and can give the reason. The existing handlers let database exceptions propagate, and I keep that behaviour, because swallowing them here would look like a refusal.

Tests should pin the single-row outcomes first: no focused data row after an earlier choice, a missing receipt, SirketAktarildi true, and SirketAktarildi null or false. The first three must end with AktifAktarilacakId at 0 and the popup hidden, and the last must end with the receipt's Id and the popup open. For the bulk path, I would cover an empty list, a fully transferred list, a mixed list with its two figures, and a cancel that starts with DuzTransfer false and must leave it false. A last check changes the status while the popup is open and expects it to close.

@@ -1,10 +1,11 @@
 /*
  * Drives part of the purchase dispatch note list form: a line-item preview for the focused row,
  * re-listing when the status changes, and setup of the company transfer popup. Both transfer menu
- * handlers set the DuzTransfer and CokluTransfer flags, show popupContainerControl2 and fill the
- * target-company lookup from VeriAktarimSirketleri. The single-row handler also stores the focused
- * receipt's Id in AktifAktarilacakId, or 0 if the receipt is missing or already transferred. The
- * multi-row handler asks for confirmation before it opens the popup.
+ * handlers first check that there is something to transfer. If so, they set the DuzTransfer and
+ * CokluTransfer flags, show popupContainerControl2 and fill the target-company lookup from
+ * VeriAktarimSirketleri. If not, they close the popup and tell the user why. The single-row handler
+ * also stores the focused receipt's Id in AktifAktarilacakId, or 0 if it refuses. The multi-row
+ * handler asks for confirmation, with the receipt counts, before it opens the popup.
  */
 using System;
 using System.Data;
@@ -82,16 +83,91 @@
 
         private void comboBoxEditDurumu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An open transfer popup belongs to the rows of the old status, so it is closed.
+            popupContainerControl2.Hide();
             // Any change of status re-runs listele, so the list always matches the chosen status.
             listele();
         }
 
         private void normalTransferToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The target is cleared first, so a receipt chosen earlier is never carried over when
+            // no row is focused or the Id is not positive.
+            AktifAktarilacakId = 0;
+            string neden = "Önce listeden bir irsaliye seçin.";
+            if (gridViewliste.FocusedRowHandle > -1)
+            {
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                if (id > 0)
+                {
+                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+                    {
+                        MalzemeFisleri fis = erp.MalzemeFisleri.Where(b => b.Id == id).FirstOrDefault();
+                        // Because the test is != true, a null or false SirketAktarildi both count
+                        // as not yet transferred. Any other case leaves the target at 0 and sets
+                        // the reason shown to the user.
+                        if (fis != null && fis.SirketAktarildi != true)
+                        {
+                            AktifAktarilacakId = fis.Id;
+                        }
+                        else
+                        {
+                            neden = fis == null ? "Seçilen irsaliye bulunamadı." : "Seçilen irsaliye daha önce transfer edilmiş.";
+                        }
+                    }
+                }
+            }
+            if (AktifAktarilacakId == 0)
+            {
+                TransferiReddet(neden);
+                return;
+            }
             // Single-row mode: CokluTransfer is cleared so only AktifAktarilacakId is the
             // candidate.
             CokluTransfer = false;
             DuzTransfer = true;
+            TransferPenceresiniAc();
+            
+        }
+        private void çokluNormalTransferFiltrelilerinTamamıToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+
+            int aktarilmis;
+            int bekleyen;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                // DataRowCount covers the rows that pass the current filter, also those inside
+                // collapsed groups. The flags are read from the database because the list may be
+                // out of date.
+                var idler = Enumerable.Range(0, gridViewliste.DataRowCount).Select(i => Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id"))).ToList();
+                var durumlar = erp.MalzemeFisleri.Where(b => idler.Contains(b.Id)).Select(b => b.SirketAktarildi).ToList();
+                // As in the single-row handler, null and false both count as not yet transferred.
+                aktarilmis = durumlar.Count(d => d == true);
+                bekleyen = durumlar.Count - aktarilmis;
+            }
+            if (bekleyen == 0)
+            {
+                TransferiReddet("Ekranda transfer edilecek irsaliye yok.");
+                return;
+            }
+            string tmesaj = FormMesaj.ShowBox("Dikkat Ekrandaki Tüm İrsaliyeler Diğer Şirkete Transfer Edilecek! . Aktarılmamış: " + bekleyen + ", Daha Önce Aktarılmış: " + aktarilmis + ".", "Dikkat Transfer Edilecek.", 100, Color.Red, "Transfer", "İptal", FormMesaj.MesajTuru.Hata);
+            // A "2" result returns with both flags and the popup untouched. Any other result
+            // continues with the transfer setup.
+            if (tmesaj == "2")
+            {
+                return;
+            }
+            else
+            {
+                // Multi-row mode is flagged, and AktifAktarilacakId is left as it was.
+                CokluTransfer = true;
+                DuzTransfer = true;
+                TransferPenceresiniAc();
+            }
+        }
+
+        private void TransferPenceresiniAc()
+        {
             popupContainerControl2.Show();
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -106,61 +182,14 @@
                 gridLookUpEditAktifSirket.Properties.DisplayMember = "SirketAdi";
                 gridLookUpEditAktifSirket.Properties.ValueMember = "Id";
             }
-            // If no row is focused or the Id is not positive, AktifAktarilacakId keeps whatever
-            // value it had before.
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                if (id > 0)
-                {
-                    using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                    {
-                        MalzemeFisleri fis = erp.MalzemeFisleri.Where(b => b.Id == id).FirstOrDefault();
-                        // Because the test is != true, a null or false SirketAktarildi both count
-                        // as not yet transferred. Any other case resets the target to 0.
-                        if (fis != null && fis.SirketAktarildi != true)
-                        {
-                            AktifAktarilacakId = fis.Id;
-                        }
-                        else
-                        {
-                            AktifAktarilacakId = 0;
-                        }
-                    }
-                }
-            }
-            
         }
-        private void çokluNormalTransferFiltrelilerinTamamıToolStripMenuItem_Click(object sender, EventArgs e)
+
+        private void TransferiReddet(string neden)
         {
-
-            // DuzTransfer is set before the prompt, so it stays true even when the user cancels.
-            DuzTransfer = true;
-            string tmesaj = FormMesaj.ShowBox("Dikkat Ekrandaki Tüm İrsaliyeler Diğer Şirkete Transfer Edilecek! .", "Dikkat Transfer Edilecek.", 100, Color.Red, "Transfer", "İptal", FormMesaj.MesajTuru.Hata);
-            // A "2" result returns with CokluTransfer and the popup untouched. Any other result
-            // continues with the transfer setup.
-            if (tmesaj == "2")
-            {
-                return;
-            }
-            else
-            {
-                // Multi-row mode is flagged, and AktifAktarilacakId is left as it was.
-                CokluTransfer = true;
-                popupContainerControl2.Show();
-                using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-                {
-                    // Same company lookup setup as in the single-row handler.
-                    gridLookUpEditAktifSirket.Properties.DataSource = erp.VeriAktarimSirketleri.Select(s => new
-                    {
-                        s.Id,
-                        s.SirketAdi,
-                        s.SirketKodu
-                    }).ToList();
-                    gridLookUpEditAktifSirket.Properties.DisplayMember = "SirketAdi";
-                    gridLookUpEditAktifSirket.Properties.ValueMember = "Id";
-                }
-            }
+            // A popup left open by an earlier request is closed, so it cannot be used after the
+            // refusal.
+            popupContainerControl2.Hide();
+            XtraMessageBox.Show(neden, "Transfer Yapılamaz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
